The growth velocity on a paediatric visit is worked out against one earlier visit, but nothing tells the user which one. The figure can rest on a gap of four months or of a whole year, and whoever reads it cannot tell. Please expose the date of that earlier visit as a read-only value called DataRiferimentoCrescita, empty whenever no velocity can be given. Changing the visit date also leaves a bound view showing the old velocity. Both values should refresh when the visit date, the height or the list of earlier visits is set. The velocity figures themselves must not change.

VelocitaCrescita picks an earlier visit, uses it and then forgets it. The getter filters EsamiPrecedenti down to visits that have a height and whose DataVisita lies between one year and four months before Data, takes the most recent of them, and keeps it in a local variable. The only thing that comes out is the annualised number. A clinician who sees 15 has no means of knowing whether that rests on a height from last spring or from almost a year ago, although the object knew the answer a moment earlier.

The second weakness sits in the Data setter. Data takes part in both bounds of the filter, so moving the visit date can change which earlier visit qualifies, or whether any does. The setter raises only "Data", though, while the Altezza and EsamiPrecedenti setters both raise "VelocitaCrescita". A bound view therefore keeps the velocity it read before the date moved. A date shown beside that number would go stale in the same way, so I treat the missing notice as part of the same job.

The central decision is to have the choice of visit in one place. I could write a second property that repeats the query, but then the window and the 15 threshold would exist twice, and a later adjustment to one copy would make the displayed date disagree with the velocity. Instead I move the selection into a private method, TrovaEsameRiferimento, and let both getters call it. The query, its bounds and its ordering go across as they are.

The test for a missing current height moves into that method as well. It would be possible to leave it in VelocitaCrescita and let the date appear whenever an earlier visit qualifies, but a reference date next to an empty velocity would suggest a comparison that was never made. With the test in the shared method, a missing Altezza empties both values together.

I expose only the date, not the whole ValoriVisita. The date is what the reader of the number lacks, and handing out the object would let a view bind to, or change, an entry of the list through a derived value. DataRiferimentoCrescita is a nullable DateTime with no setter, which suits something computed and never entered. I am inferring that nothing walks the public properties of this class to store them; VelocitaCrescita is already a getter-only public property, so the new one probably gets the same treatment, but that still has to be checked.

Take a visit with Data 1 September 2023 and Altezza 110, and one earlier visit of 8 April 2023 with height 104. The window runs from 1 September 2022 to 1 May 2023, so the April visit qualifies, and it lies 146 days back. Today VelocitaCrescita gives 6 / 146 × 365, which is 15, and the April date is not available anywhere as a result. With the new lines the velocity is still 15 and DataRiferimentoCrescita gives 8 April 2023.

Now the user corrects Data to 1 July 2023. The upper bound becomes 1 March 2023, the April visit is too recent, and a fresh read of VelocitaCrescita gives null. At present no notice for the velocity goes out, so a bound view can go on showing 15. With the new lines the Data setter raises "VelocitaCrescita" and "DataRiferimentoCrescita" after storing the new date, and both read as null. Code that listens to this object does receive two more notices per date change, and one more when the height or the list is assigned.

One quirk I keep on purpose. If the most recent qualifying visit has a height of 15 or less, the result is null even when an older visit in the window has a sensible height. With 104 on 8 April and 12 on 20 April, the first example gives no velocity today, and it gives neither velocity nor date afterwards. Falling back to the older entry may be attractive, but it would change figures, and that is not what is being asked.

An unset Data needs a word too. With the default DateTime, AddMonths(-4) goes below the minimum date and throws as soon as the list holds an entry with a height and Altezza is set. The new property goes through the same query and so behaves the same way. Raising the notices from the Data setter adds no exposure of its own for normal dates, because the field already holds the new value when they go out. The comments that speak of two derived values, or of VelocitaCrescita as the only reader of the list, become false, so they change along with the code.

Tests should pin the first example for both values, then the move to 1 July with the notices collected from the Data setter. They should cover both inclusive ends of the window, two qualifying visits where the later one wins, and the 12 on 20 April case returning null for both. A visit without Altezza should give an empty date even when an earlier visit falls inside the window, since that is the rule keeping the two values in step.

@@ -1,9 +1,10 @@
 /*
  * Holds one paediatric visit: its measurements, table selections and free-text note, plus a list
- * of earlier visits. It derives two values that are not stored, BMI and VelocitaCrescita. Setters
- * for the inputs of these values also raise the derived names, so bound views refresh when
- * Altezza, Peso or EsamiPrecedenti changes. VelocitaCrescita compares the current Altezza and Data
- * against the most suitable earlier visit in EsamiPrecedenti.
+ * of earlier visits. It derives three values that are not stored: BMI, VelocitaCrescita and
+ * DataRiferimentoCrescita. Setters for the inputs of these values also raise the derived names,
+ * so bound views refresh when Data, Altezza, Peso or EsamiPrecedenti changes. VelocitaCrescita
+ * compares the current Altezza and Data against the most suitable earlier visit in
+ * EsamiPrecedenti, and DataRiferimentoCrescita is the date of that visit.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Pediatria
 {
@@ -38,13 +39,13 @@
         private double? m_CirconfTesta;
 
         /// <summary>
-        /// VelocitaCrescita is the only member in this class that reads this list.
+        /// TrovaEsameRiferimento is the only member in this class that searches this list.
         /// </summary>
         private List<ValoriVisita> m_EsamiPrecedenti;
 
         /// <summary>
-        /// The list starts empty rather than null, so VelocitaCrescita's query can run before any
-        /// earlier visits are loaded. GB and PH start at -1 instead of null.
+        /// The list starts empty rather than null, so the query in TrovaEsameRiferimento can run
+        /// before any earlier visits are loaded. GB and PH start at -1 instead of null.
         /// </summary>
         public VisitaPediatrica()
         {
@@ -69,6 +70,8 @@
             {
                 this.m_Data = value;
                 this.OnPropertyChanged("Data");
+                this.OnPropertyChanged("VelocitaCrescita");
+                this.OnPropertyChanged("DataRiferimentoCrescita");
             }
         }
 
@@ -193,6 +196,7 @@
                 this.OnPropertyChanged("Altezza");
                 this.OnPropertyChanged("BMI");
                 this.OnPropertyChanged("VelocitaCrescita");
+                this.OnPropertyChanged("DataRiferimentoCrescita");
             }
         }
         /// <summary>
@@ -230,6 +234,7 @@
                 this.m_EsamiPrecedenti = value;
                 this.OnPropertyChanged("EsamiPrecedenti");
                 this.OnPropertyChanged("VelocitaCrescita");
+                this.OnPropertyChanged("DataRiferimentoCrescita");
             }
         }
 
@@ -277,19 +282,8 @@
         {
             get
             {
-                // Se non altezza corrente non va bene
-                if (!this.Altezza.HasValue)
-                {
-                    return null;
-                }
-
-                // An earlier visit qualifies if it has a height and its date lies between one year
-                // and four months before Data, both ends inclusive. Among those, ordering by date
-                // and taking the last one picks the most recent.
-                ValoriVisita esame_precedente = this.EsamiPrecedenti.Where(x => x.Altezza.HasValue && x.DataVisita <= this.Data.AddMonths(-4) && x.DataVisita >= this.Data.AddYears(-1)).OrderBy(x => x.DataVisita).LastOrDefault();
-
-                // An earlier height of 15 or less is rejected, and the result is then null.
-                if (esame_precedente == null || esame_precedente.Altezza <= 15 || !esame_precedente.Altezza.HasValue)
+                ValoriVisita esame_precedente = this.TrovaEsameRiferimento();
+                if (esame_precedente == null)
                 {
                     return null;
                 }
@@ -308,5 +302,40 @@
                 return vel_cresc;
             }
         }
+
+        /// <summary>
+        /// Date of the earlier visit that VelocitaCrescita is measured against. It is null when
+        /// there is no such visit or no current Altezza.
+        /// </summary>
+        public DateTime? DataRiferimentoCrescita
+        {
+            get => this.TrovaEsameRiferimento()?.DataVisita;
+        }
+
+        /// <summary>
+        /// Picks the earlier visit used for the growth values, or null when no comparison can be
+        /// made. VelocitaCrescita and DataRiferimentoCrescita both use it, so they always agree.
+        /// </summary>
+        private ValoriVisita TrovaEsameRiferimento()
+        {
+            // Se non altezza corrente non va bene
+            if (!this.Altezza.HasValue)
+            {
+                return null;
+            }
+
+            // An earlier visit qualifies if it has a height and its date lies between one year
+            // and four months before Data, both ends inclusive. Among those, ordering by date
+            // and taking the last one picks the most recent.
+            ValoriVisita esame_precedente = this.EsamiPrecedenti.Where(x => x.Altezza.HasValue && x.DataVisita <= this.Data.AddMonths(-4) && x.DataVisita >= this.Data.AddYears(-1)).OrderBy(x => x.DataVisita).LastOrDefault();
+
+            // An earlier height of 15 or less is rejected, and the result is then null.
+            if (esame_precedente == null || esame_precedente.Altezza <= 15)
+            {
+                return null;
+            }
+
+            return esame_precedente;
+        }
     }
 }
